An event's position number is packed in several layouts (board line and column, square plus orb index, square move, plain modifier), and nothing stops a value that does not fit its layout. A column of 16 or more, a square id of 12 or more, or a negative distance is packed anyway and later reads back as a different cell, orb or move, with no error. Consumers also have no way to tell which layout an event actually carries. Out-of-range values should fail at the moment they are written, and each event should report which view last set its position.

AppEvent keeps two ints, info and position, and its properties read and write position in several packed shapes. The Position setter stores line*16+column. SetPosition stores orbIndex*12+squareId, and OrbSquare and OrbIndex split it again with %12 and /12. The Move setter puts the square id in info and distance*5 plus the direction value in position. Modifier stores the raw int. Every one of these decodings is only correct when the parts fit their base, and no setter checks that they do.

Here is what goes wrong today. Setting Position to line 2, column 16 stores 48, and the getter returns (3, 0), which is a different cell. SetPosition(12, 0) stores 12, so OrbSquare reads 0 and OrbIndex reads 1: the event now names the wrong square and the wrong orb. A negative line is just as bad. Line -1, column 3 packs to -13, and because C# division truncates toward zero, the getter returns line 0 and column -13. A Move with distance -1 and direction 3 packs to -2, which reads as direction -2 and distance 0. None of these fails when it is written. The wrong value only shows up later, as an orb removed from the wrong square or an animation on the wrong cell. At that point the cause is far from the line that built the event.

The second gap follows from the header comment. Reading a view other than the one last written silently reinterprets the number. The event does not record which view wrote it, so anything that inspects an event generically, a debugging aid for example, has to infer the layout from the event type. That mapping lives outside this class and is easy to get wrong.

I want both fixed inside the class that owns the packing. I will give each base a name: LineStride for 16, OrbSquareCount for 12 and DirectionCount for 5. Getters and setters will share these, so a check and the arithmetic cannot drift apart. Each packing setter will reject, with ArgumentOutOfRangeException, any part that would not round-trip. For Position that is a negative line, or a column outside 0 to LineStride-1. For SetPosition it is a square id outside 0 to OrbSquareCount-1, or a negative orb index. The OrbSquare setter gets a negative value. For Move it is a direction value outside 0 to DirectionCount-1, or a negative distance. This needs `using System;`, which the file does not have yet.

I thought about clamping or wrapping values instead of throwing. That is what the code does by accident today, and it is the very thing that hides the bug, so I rejected it. I also thought about making the getters throw when the wrong view is read, which would enforce the layout strictly. I rejected that too. ToString reads OrbSquare, OrbIndex and Position together for every event, and callers read SquareId on events built through Move, which works only because Move puts the square id in info. Strict getters would break working code. So reads stay permissive, and the layout is exposed for anyone who wants to check it.

For that I will add a nested PositionLayout enum with the values None, Board, Orb, Move and Modifier, a private field that starts at None, and a public read-only Layout property placed after Type. Each position writer sets the layout after a successful write. The Position setter sets Board. SetPosition and the OrbSquare setter set Orb. Move sets Move, and Modifier sets Modifier. Info, SquareId and OrbInfo write only info, so they leave the layout alone. That is correct, because the layout describes position.

The Move setter needs care about ordering. Today it assigns info first and position second. I will read the direction value once, run both checks, and only then assign info and position. A rejected move then leaves the event as it was, rather than half updated with a new square id and an old position. The getter keeps its arithmetic and now uses DirectionCount in place of the literal 5. The comment explaining the 23 example stays true.

The Modifier setter gets no range check. It is the raw-int view, and a caller may legitimately store any int there, including a negative score. Today GameSession stores points in it and TableScript reads it back to show a bubble. Only the layout record is added there. The OrbSquare setter replaces the whole position, and its comment says OrbIndex becomes value/12. Any non-negative value is a consistent packing, so I reject only negatives there and keep the comment as it is.

Comments that the change makes false have to be mended. The Position comment says columns "must stay below 16 to round-trip". It will now say that a column outside 0..15 or a negative line is rejected. The header comment will gain a sentence on the recorded layout and the setters' rejection of values that would not read back. The worked examples in the comments (35, 29, 23) are still correct and stay.

The existing callers should be unaffected. GameSession assigns a board cell to Position and calls SetPosition with a ball's square id and index. It sets Move from a SquareMove and writes Modifier and Info. All of these should be in range on a real board with at most twelve squares, since TableScript indexes squares by OrbSquare. If some board cell really has a column of 16 or more, it is already decoded wrongly today, and the new exception will surface that. The fields info and position stay protected. A subclass that writes position directly will probably bypass the layout record, which is acceptable because nothing in this class relies on the record for its own reads.

Some things do not change. Stored numbers stay identical for every in-range value. The Position setter still stores 35 for (2, 3), SetPosition(5, 2) still stores 29, and direction 3 with distance 4 still stores 23. ToString, IsPlayerEvent, IsOrbEvent and the static handler are untouched. Only the layout record and the new exceptions are visible to a caller.

A test should pin down the following. Each in-range example round-trips and reports its layout: Board for (2, 3), Orb for SetPosition(5, 2) with OrbSquare 5 and OrbIndex 2, and Move for direction 3 with distance 4. A fresh event reports None. Position with column 16 or line -1 throws. SetPosition(12, 0) and SetPosition(0, -1) throw, and so does OrbSquare = -1. A Move with a negative distance throws and leaves Info and Position at their old values. A negative Modifier is accepted and reads back unchanged with layout Modifier. Writing SquareId after SetPosition leaves the layout at Orb.

@@ -2,8 +2,11 @@
  * Describes a game event as a fixed type plus two ints, info and position, which the properties
  * pack in different layouts: board line and column, square plus orb index, square move, orb info
  * or a plain modifier. Reading a view other than the one last written reinterprets the same
- * numbers. One static handler is shared by all events.
+ * numbers. One static handler is shared by all events. Layout records which view last wrote the
+ * position, and every packing setter rejects values that would not read back unchanged.
  */
+using System;
+
 namespace BlastBall
 {
 	public class AppEvent
@@ -12,6 +15,23 @@
 		
 		protected int info;
 		protected int position;
+		
+		// Bases of the packed position layouts.
+		private const int LineStride = 16;
+		private const int OrbSquareCount = 12;
+		private const int DirectionCount = 5;
+		
+		// Which view last wrote the position; None until one of them does.
+		public enum PositionLayout
+		{
+			None,
+			Board,
+			Orb,
+			Move,
+			Modifier
+		}
+		
+		private PositionLayout layout = PositionLayout.None;
 		
 		private static IAppEventHandler eventHandler;
 		
@@ -22,28 +42,45 @@
 		
 		public Position Position
 		{
-			// Packs line*16+column: (2,3) becomes 35, then 35/16=2 and 35%16=3; columns must stay
-			// below 16 to round-trip.
-			get {return new Position(position/16, position%16); }
-			set { position = value.line*16+value.column; }
+			// Packs line*16+column: (2,3) becomes 35, then 35/16=2 and 35%16=3; a column outside
+			// 0..15 or a negative line would not round-trip and is rejected.
+			get {return new Position(position/LineStride, position%LineStride); }
+			set {
+				if (value.line < 0)
+					throw new ArgumentOutOfRangeException("value", "Line must not be negative: " + value.line);
+				if (value.column < 0 || value.column >= LineStride)
+					throw new ArgumentOutOfRangeException("value", "Column must lie in 0.." + (LineStride - 1) + ": " + value.column);
+				position = value.line*LineStride+value.column;
+				layout = PositionLayout.Board;
+			}
 		}
 		
 		public void SetPosition(int squareId, int orbIndex)
 		{
+			if (squareId < 0 || squareId >= OrbSquareCount)
+				throw new ArgumentOutOfRangeException("squareId", "Square id must lie in 0.." + (OrbSquareCount - 1) + ": " + squareId);
+			if (orbIndex < 0)
+				throw new ArgumentOutOfRangeException("orbIndex", "Orb index must not be negative: " + orbIndex);
 			// Square 5 with orb 2 gives 29; OrbSquare reads 29%12=5 and OrbIndex reads 29/12=2.
-			position = orbIndex * 12 + squareId;
+			position = orbIndex * OrbSquareCount + squareId;
+			layout = PositionLayout.Orb;
 		}
 		
 		public int OrbSquare
 		{
-			get { return position % 12; }
+			get { return position % OrbSquareCount; }
 			// The setter replaces the whole position, so OrbIndex becomes value/12.
-			set { position = value; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Orb position must not be negative: " + value);
+				position = value;
+				layout = PositionLayout.Orb;
+			}
 		}
 
 		public int OrbIndex
 		{
-			get { return position / 12; }
+			get { return position / OrbSquareCount; }
 		}
 			
 		public OrbInfo OrbInfo
@@ -63,20 +100,29 @@
 			get { 
 				// Direction 3 with distance 4 is stored as 23: 23%5=3 and 23/5=4; the square id
 				// lives in info.
-				int direction = position % 5;
-				int distance = position / 5;
+				int direction = position % DirectionCount;
+				int distance = position / DirectionCount;
 				return new SquareMove(info, new Direction(direction), distance); 
 			}
 			set { 
+				int direction = value.direction.GetValue();
+				if (direction < 0 || direction >= DirectionCount)
+					throw new ArgumentOutOfRangeException("value", "Direction must lie in 0.." + (DirectionCount - 1) + ": " + direction);
+				if (value.distance < 0)
+					throw new ArgumentOutOfRangeException("value", "Distance must not be negative: " + value.distance);
 				info = value.squareId;
-				position = value.distance * 5 + value.direction.GetValue();
+				position = value.distance * DirectionCount + direction;
+				layout = PositionLayout.Move;
 			}
 		}
 		
 		public int Modifier
 		{
 			get { return position; }
-			set { position = value; }
+			set {
+				position = value;
+				layout = PositionLayout.Modifier;
+			}
 		}
 		
 
@@ -84,6 +130,11 @@
 		public AppEventType Type
 		{
 			get { return type; }
+		}
+		
+		public PositionLayout Layout
+		{
+			get { return layout; }
 		}
 		
 		public int Info
